When a stored DTS extension string is rejected, the exception says only which field failed, followed by the whole string. It does not say which item was at fault, what value it held or why it was refused. A negative limit and a non-numeric limit produce the same message. A short Custom string does not say how many items it had or how many it needs. Whoever reads the message has to count commas by hand. Each rejection should name the offending item, its value and the reason, and keep the existing prefix and the full string.

The private `EncodeString` setter decodes the stored string. It refuses a string with no items with "Invalid DTSExtensionInfo [ItemCount] : " plus the string. It refuses a first item that `EnumMethod.TryParse_Number` does not accept with "[ExtensionType] : " plus the string. For a Custom type, `doSetCustom` refuses fewer than 8 items with the same bare "[ItemCount]" message. It then runs seven nearly identical blocks, each calling `doIntTryParse` and throwing "[FieldName] : " plus the string. `doIntTryParse` folds two different failures into one `false`: the text is not an integer, or it is below zero. Once it has returned, the caller cannot tell which failure happened, so the message cannot say either.

The problem is not that bad data gets through. It is caught. The problem is that the messages carry no diagnosis. The strings are stored in owner rows and rebuilt when those rows are loaded, so these exceptions most likely surface when someone is already investigating a damaged record. Take "9999,1,2,3,4,5,6". It fails with "Invalid DTSExtensionInfo [ItemCount] : 9999,1,2,3,4,5,6", and the reader has to count to find that seven items arrived where eight are needed. Take "9999,1,2,3,4,5,6,-1". It reports "[MaximumDownloadSizeGB] : 9999,1,2,3,4,5,6,-1" and never mentions that the value was negative rather than garbled.

I want each message to keep its current shape: the "Invalid DTSExtensionInfo [X]" prefix and the trailing " : " plus the full input. Anything that searches logs for the old text keeps matching. Between those two parts I insert the specific detail. For the empty case that is "expected at least 1 item, found" and the count. For the type, it is the item in quotes and "is not a known type". For a short Custom string, it is "Custom needs 8 items, found" and the count. For each number, it is the item index, the quoted item and either "is not a number" or "is negative".

To tell the two numeric failures apart, the check has to throw at the point where it knows the reason. I could change `doIntTryParse` to hand back a reason code and keep the seven if-blocks. That would leave the duplicated blocks and add a second output to interpret. Instead I replace `doIntTryParse` with a helper that takes the source string, the CSV, the item index and the field name. It parses into the out field and throws the specific `UserException` itself. The seven blocks then become seven one-line calls, and the index in each call is the same literal that already picks the item. With one helper, the message format cannot drift between fields. `doIntTryParse` has no other callers in this class, and the helper takes over its comment about negatives and zero.

The existing comment in `doSetCustom` says fields are assigned as they parse, so on a failure the earlier ones already hold new values. That stays true. The helper writes straight into the out argument, which is still the field. `int.TryParse` assigns it before the range check, exactly as it did before. Acceptance does not change. Zero passes, negatives and non-integers fail, any items past the eighth are still ignored, and an unknown type still fails in `TryParse_Number`. Every rejection is still a `UserException`, so the tests that expect throws for "500", the empty string, the seven-item string and the trailing -1 keep passing.

Here are five examples with the new messages. "9999,1,2,3,4,5,6" gives "Invalid DTSExtensionInfo [ItemCount] Custom needs 8 items, found 7 : 9999,1,2,3,4,5,6". "9999,1,2,3,4,5,6,-1" gives "Invalid DTSExtensionInfo [MaximumDownloadSizeGB] item 7 '-1' is negative : 9999,1,2,3,4,5,6,-1". "9999,x,2,3,4,5,6,7" gives "[Price] item 1 'x' is not a number". "500" probably fails in `TryParse_Number`, because it is not a defined code, and gives "[ExtensionType] '500' is not a known type : 500". The empty string probably yields no items and reports "found 0".

Edge cases: the quoted item comes from the CSV indexer. If a field were ever null, string concatenation would simply leave it out rather than fail. The message embeds user-supplied text, but it did so before through the full-string suffix, so nothing new is exposed. The index is an int concatenated into the string, which needs no formatting call.

A test should go beyond the exception type. It should assert that the seven-item Custom string's message contains "found 7". It should assert that a negative limit's message contains "is negative" and a non-numeric limit's message contains "is not a number", and that each names the right field and item index. It should also confirm that valid round trips, including "9999,9,0,0,0,0,0,7", decode to the same values as today.

@@ -165,10 +165,12 @@
 		var aCSV = new CSV(value, CSV.StringStyle.Standard);
 		// A string with no items is refused before aCSV[0] is read.
 		if(aCSV.Items.Length < 1) {
-			throw new UserException("Invalid DTSExtensionInfo [ItemCount] : " + value);
+			throw new UserException("Invalid DTSExtensionInfo [ItemCount] expected at least 1 item, found "
+					+ aCSV.Items.Length + " : " + value);
 		}
 		if(EnumMethod.TryParse_Number(aCSV[0], out m_ExtensionType) == false) {
-			throw new UserException("Invalid DTSExtensionInfo [ExtensionType] : " + value);
+			throw new UserException("Invalid DTSExtensionInfo [ExtensionType] '" + aCSV[0]
+					+ "' is not a known type : " + value);
 		}
 		if(m_ExtensionType == ExtensionTypeCode.Custom) {
 			doSetCustom(value, aCSV);
@@ -219,43 +221,32 @@
 {
 	// A Custom string needs at least eight items; any beyond the eighth are ignored.
 	if(inCSV.Items.Length < 8) {
-		throw new UserException("Invalid DTSExtensionInfo [ItemCount] : " + inCSVString);
+		throw new UserException("Invalid DTSExtensionInfo [ItemCount] Custom needs 8 items, found "
+				+ inCSV.Items.Length + " : " + inCSVString);
 	}
 	// Fields are assigned as they parse, so when one fails the earlier ones already hold new
 	// values.
-	if(doIntTryParse(inCSV[1], out m_Price) == false) {
-		throw new UserException("Invalid DTSExtensionInfo [Price] : " + inCSVString);
-	}
-	if(doIntTryParse(inCSV[2], out m_MaximumUploadHostCount) == false) {
-		throw new UserException("Invalid DTSExtensionInfo [MaximumUploadHostCount] : " + inCSVString);
-	}
-	if(doIntTryParse(inCSV[3], out m_MaximumUploadCount) == false) {
-		throw new UserException("Invalid DTSExtensionInfo [MaximumUploadCount] : " + inCSVString);
-	}
-	if(doIntTryParse(inCSV[4], out m_MaximumUploadSizeGB) == false) {
-		throw new UserException("Invalid DTSExtensionInfo [MaximumUploadSizeGB] : " + inCSVString);
-	}
-	if(doIntTryParse(inCSV[5], out m_MaximumDownloadHostCount) == false) {
-		throw new UserException("Invalid DTSExtensionInfo [MaximumDownloadHostCount] : " + inCSVString);
-	}
-	if(doIntTryParse(inCSV[6], out m_MaximumDownloadCount) == false) {
-		throw new UserException("Invalid DTSExtensionInfo [MaximumDownloadCount] : " + inCSVString);
-	}
-	if(doIntTryParse(inCSV[7], out m_MaximumDownloadSizeGB) == false) {
-		throw new UserException("Invalid DTSExtensionInfo [MaximumDownloadSizeGB] : " + inCSVString);
-	}
-}
-//------------------------------------------------------------
-private bool doIntTryParse(string inString, out int outInt)
-{
-	// Negative numbers are refused like non-numbers; 0 is accepted.
-	if(int.TryParse(inString, out outInt) == false) {
-		return false;
+	doParseCustomItem(inCSVString, inCSV, 1, "Price", out m_Price);
+	doParseCustomItem(inCSVString, inCSV, 2, "MaximumUploadHostCount", out m_MaximumUploadHostCount);
+	doParseCustomItem(inCSVString, inCSV, 3, "MaximumUploadCount", out m_MaximumUploadCount);
+	doParseCustomItem(inCSVString, inCSV, 4, "MaximumUploadSizeGB", out m_MaximumUploadSizeGB);
+	doParseCustomItem(inCSVString, inCSV, 5, "MaximumDownloadHostCount", out m_MaximumDownloadHostCount);
+	doParseCustomItem(inCSVString, inCSV, 6, "MaximumDownloadCount", out m_MaximumDownloadCount);
+	doParseCustomItem(inCSVString, inCSV, 7, "MaximumDownloadSizeGB", out m_MaximumDownloadSizeGB);
+}
+//------------------------------------------------------------
+private void doParseCustomItem(string inCSVString, CSV inCSV, int inIndex, string inName, out int outInt)
+{
+	// Negative numbers are refused like non-numbers, each with its own reason; 0 is accepted.
+	string aItem = inCSV[inIndex];
+	if(int.TryParse(aItem, out outInt) == false) {
+		throw new UserException("Invalid DTSExtensionInfo [" + inName + "] item " + inIndex
+				+ " '" + aItem + "' is not a number : " + inCSVString);
 	}
 	if(outInt < 0) {
-		return false;
-	}
-	return true;
+		throw new UserException("Invalid DTSExtensionInfo [" + inName + "] item " + inIndex
+				+ " '" + aItem + "' is negative : " + inCSVString);
+	}
 }
 
 //------------------------------------------------------------
